The five comeback reminders, at 1, 3, 7, 14 and 28 days, are timed purely by elapsed seconds, so they arrive at whatever clock time the player last had the game open. Someone who plays at 02:00 gets every one of them at about 02:00, which wakes people up and invites them to switch notifications off.

Reminders that would land between 22:00 and 09:00 local time should arrive at 09:00 instead. Those due during the day keep their present timing. The noon and midnight reset notification must stay exactly as it is, midnight included.

The five fixed reminders are built in Initialize with nothing but a number of seconds: 24*60*60 for the first, up to 28*24*60*60 for the last. Schedule takes GetTime, compares it with GetMinimumTime and hands the same number to TrySchedule. At no point on that path does anyone ask what the clock will say when the notification appears.

Every one of those delays is a whole number of days, which makes the effect systematic. A whole number of days after 02:00 is 02:00 again, apart from daylight saving changes. So a late-night player doesn't get one unlucky reminder; all five fall in the middle of the night. The people who play late are exactly the ones the present timing treats worst.

What I want is a span of local hours in which these reminders stay silent, and a rule for what happens to one that falls inside. I choose 22:00 up to 09:00 and move the reminder forward to the end of the span. Moving it back to the evening before would keep it closer to the nominal day, but it shortens the delay, and a shortened delay would have to be checked against the minimum again. Holding can only lengthen it, so the existing minimum test stays valid.

The span deserves a small type of its own, QuietHours, with a start and an end hour. The start hour is inside and the end hour is the first one outside, so 22:00:00 is quiet and 09:00:00 is not. Because 22 is greater than 9, the span runs over midnight, and Contains needs an "or" for that form and an "and" for a span within one day. Equal hours then naturally give an empty span.

NextAllowed answers the one interesting question: given a local moment, when may a reminder fire? Outside the span it returns the moment itself. Inside, it takes the end hour on the same date, and if that has already gone by it moves on one day. At 02:00 the end is 09:00 the same morning; at 23:30 it is 09:00 the next morning. As it takes the moment as an argument, it can be checked without waiting for a particular time of day.

Defer turns a delay into a delay. It computes the fire moment in UTC, converts it to local time for the test, and converts the end of the span back to UTC before subtracting. Adding 28 days to a local time directly would ignore a daylight saving change on the way and could judge the wrong hour. Going through UTC puts the reminder at 09:00 on the wall clock the player will actually have that morning.

Take a player whose last check is at 23:30, with no clock change ahead. Today the one-day reminder gets 86400 seconds and fires at 23:30 the next evening. With the span applied, 23:30 is inside, the hold to 09:00 is nine and a half hours, or 34200 seconds, and TrySchedule receives 120600. For a last check at 15:00 the fire moment is 15:00, outside the span, and the delay stays 86400 as now.

The recheck logic matters here, because TrySchedule compares prevTime with the new delay plus the current second and rebuilds when they differ by more than the threshold. For a plain fixed reminder the target creeps forward as the clock does. For a held one it stands still: as now advances by a second, the hold shrinks by a second, and the sum remains 09:00. So no rebuild is triggered by drift while the target sits in the span.

Rounding could spoil that. The fire moment carries a fraction of a second, while NowSeconds probably counts whole ones. If I rounded the hold down, the sum could sit a second early and the reminder could fire just before 09:00. Rounding up cancels the dropped fraction, provided NowSeconds truncates. With a threshold of 3600 a second either way would be harmless, but an entry with the default threshold of 0 would otherwise be at the mercy of it.

Crossing into the span is the one big jump. If the last rebuild left the target at 21:30 tomorrow and a check comes at 22:00, the new target is 09:00 on the morning after, eleven and a half hours later. That is well above 3600 seconds, so the reminder is rebuilt at once. Leaving the span is smooth, since a check at 09:00 gives a target of 09:00, the very moment already stored. The comment above the comparison explains only the plain case, so it has to describe the held one too.

I considered putting the hold inside the fixed reminder's own GetTime. That would work for the five entries, but GetTime is also the value tested against the minimum, and mixing the two would blur what the number means. Adjusting the delays once in Initialize is worse, because the delay is counted anew at every scheduling and the right hold depends on the clock at that moment. Schedule, between the minimum test and TrySchedule, is where both facts are at hand.

Which entries obey the span has to be a choice per entry. The base class gets a quietHours field that is null unless set, and null means any hour, as today. The ResetNotification entry must not be held: it announces noon or midnight, and a quest test compares its GetTime with a remaining time to within two seconds. As I leave its construction and its time alone, that comparison holds and the midnight notification still arrives at midnight.

The fixed reminder takes the span as a last optional constructor argument, so any call that passes the arguments used today still compiles and still gets an unheld reminder. Only the five calls in Initialize pass the night span. The longest delay grows by at most eleven hours of clock time, from 2419200 seconds to about 2458800, which is nowhere near the limit of an int if the delay is narrowed further on.

A test should pin down NextAllowed on the night span: 21:59:59 returned unchanged, 22:00:00 moved to 09:00 the next day, 00:00 and 08:59:59 moved to 09:00 the same day, and 09:00:00 returned unchanged. A span inside one day, such as 13 to 15, covers the other branch of Contains, and equal hours should never contain anything. For Defer it is enough to assert that the result is never shorter than the delay given, since it reads the real clock.

@@ -14,14 +14,15 @@
         if (notifs == null)
         {
             notifs = new List<NotificationInstance>(32);
-            // These are five fixed reminders at 1, 3, 7, 14 and 28 days after scheduling. All use
-            // texts 2 and 3 of the notifications section, and all only reschedule once their
-            // target drifts by more than 3600 seconds.
-            notifs.Add(new NotificationFixed(100, 10, 24*60*60, "notifications", 2, 3, 3600));
-            notifs.Add(new NotificationFixed(101, 10, 3*24*60*60, "notifications", 2, 3, 3600));
-            notifs.Add(new NotificationFixed(102, 10, 7*24*60*60, "notifications", 2, 3, 3600));
-            notifs.Add(new NotificationFixed(103, 10, 14*24*60*60, "notifications", 2, 3, 3600));
-            notifs.Add(new NotificationFixed(104, 10, 28*24*60*60, "notifications", 2, 3, 3600));
+            // These are five fixed reminders at 1, 3, 7, 14 and 28 days after scheduling. One that
+            // would fire at night is held until the morning. All use texts 2 and 3 of the
+            // notifications section, and all only reschedule once their target drifts by more than
+            // 3600 seconds.
+            notifs.Add(new NotificationFixed(100, 10, 24*60*60, "notifications", 2, 3, 3600, QuietHours.night));
+            notifs.Add(new NotificationFixed(101, 10, 3*24*60*60, "notifications", 2, 3, 3600, QuietHours.night));
+            notifs.Add(new NotificationFixed(102, 10, 7*24*60*60, "notifications", 2, 3, 3600, QuietHours.night));
+            notifs.Add(new NotificationFixed(103, 10, 14*24*60*60, "notifications", 2, 3, 3600, QuietHours.night));
+            notifs.Add(new NotificationFixed(104, 10, 28*24*60*60, "notifications", 2, 3, 3600, QuietHours.night));
             // This twice-daily reminder (id 5) fires at the next noon or midnight.
             notifs.Add(new ResetNotification(5, 10));
         }
@@ -247,6 +248,69 @@
 }
 
 /// <summary>
+/// A daily span of local clock hours in which a notification should not fire. The start hour is
+/// inside the span and the end hour is the first one outside it. A start later than the end makes
+/// the span run over midnight, and equal hours make it empty.
+/// </summary>
+public class QuietHours
+{
+    /// <summary>
+    /// From 22:00 up to 09:00 the next morning.
+    /// </summary>
+    public static readonly QuietHours night = new QuietHours(22, 9);
+
+    readonly int startHour;
+    readonly int endHour;
+
+    public QuietHours(int _startHour, int _endHour)
+    {
+        startHour = _startHour;
+        endHour = _endHour;
+    }
+
+    public bool Contains(System.DateTime _local)
+    {
+        if (startHour <= endHour)
+        {
+            return _local.Hour >= startHour && _local.Hour < endHour;
+        }
+        return _local.Hour >= startHour || _local.Hour < endHour;
+    }
+
+    /// <summary>
+    /// Returns the given local moment when it lies outside the span, and the end of the span
+    /// otherwise.
+    /// </summary>
+    public System.DateTime NextAllowed(System.DateTime _local)
+    {
+        if (!Contains(_local))
+        {
+            return _local;
+        }
+        // Before midnight, a span that runs over it ends on the following day.
+        System.DateTime end = _local.Date.AddHours(endHour);
+        return end > _local ? end : end.AddDays(1);
+    }
+
+    /// <summary>
+    /// Lengthens a delay in seconds from now so that it ends outside the span. The sums are done in
+    /// UTC, so a daylight saving change before the fire time does not shift the result.
+    /// </summary>
+    public long Defer(long _delay)
+    {
+        System.DateTime fire = System.DateTime.UtcNow.AddSeconds(_delay);
+        System.DateTime local = fire.ToLocalTime();
+        if (!Contains(local))
+        {
+            return _delay;
+        }
+        // Rounded up, so the notification never fires just before the span ends.
+        System.TimeSpan hold = NextAllowed(local).ToUniversalTime() - fire;
+        return _delay + (long)System.Math.Ceiling(hold.TotalSeconds);
+    }
+}
+
+/// <summary>
 /// Base for one managed notification. Subclasses supply the delay in seconds, the texts and the
 /// minimum delay, and the base decides whether to schedule, reschedule or cancel.
 /// </summary>
@@ -265,6 +329,11 @@
     /// many seconds. The default is 0, so any drift of a second or more triggers a rebuild.
     /// </summary>
     public int thresholdSecondsChange;
+    /// <summary>
+    /// The hours in which this notification must not fire. The default is null, which allows any
+    /// hour.
+    /// </summary>
+    public QuietHours quietHours;
 
     public float lastChange;
     /// <summary>
@@ -309,6 +378,11 @@
         long time = GetTime();
         if (condition && time >= GetMinimumTime())
         {
+            // Holding only ever lengthens the delay, so the minimum checked above still holds.
+            if (quietHours != null)
+            {
+                time = quietHours.Defer(time);
+            }
             TrySchedule(id, GetTitle(), GetDescription(), time);
         }
         else
@@ -341,6 +415,10 @@
             // scheduled at time T keeps target T+86400, while each check computes now+86400. Once
             // more than 3600 s have passed, it is rebuilt, so the reminder stays within an hour of
             // 24 hours from the latest check.
+            // With quiet hours, _time arrives already lengthened. While now+86400 lies in the quiet
+            // span, each check gives the same target, the end of the span, so it does not drift.
+            // On entering the span the target jumps to that end, which passes the threshold and
+            // rebuilds the reminder.
             if (!scheduled || _id != prevId || _title != prevTitle || _description != prevDescription || Mathf.Abs((int)(prevTime - (_time + Belnoren.Tools.NowSeconds()))) > thresholdSecondsChange)
             {
                 prevId = _id;
@@ -396,9 +474,10 @@
     /// Title and description are indexes into the localization section, resolved each time the
     /// notification is scheduled.
     /// </summary>
-    public NotificationFixed(int _id, int _minimumTime, int _delay, string _section, int _title, int _description, int _threshold = 0) : base(_id, _minimumTime)
+    public NotificationFixed(int _id, int _minimumTime, int _delay, string _section, int _title, int _description, int _threshold = 0, QuietHours _quietHours = null) : base(_id, _minimumTime)
     {
         delay = _delay;
+        quietHours = _quietHours;
         localizationSection = _section;
         localizationTitle = _title;
         localizationDescription = _description;
